Keypad code entry has no way to fix or abandon a mistake. A wrong key cannot be taken back, and the keypad only closes after a code has been checked. Trying again is awkward too. A key pressed while the result is showing gets added to the code that was just checked, and the keypad then disappears mid-typing.

Players should be able to erase the last character and to close the keypad without checking. The first key after a check should start a new code and keep the keypad open. If a code is checked again, its result should stay up for the full two seconds.

The keypad keeps its entry in VariablesGlobales.CODIGOSECRETO. EscribeCodigoSecreto appends whatever it receives and copies the result to the text. Checking leaves that string alone, and the comment in ReiniciaCodigoSecreto says so: the reset has to run before a new entry because the buffer survives a check. The comparison is an exact string match, so one stray character is enough to end in the failure text. Together these make a single slip expensive, because nothing here takes back one key.

The second problem is timing. After a check, BorraTextoResultadoCodigoSecreto waits two seconds, then empties the text, shows the redeem button and hides the keypad. It does this unconditionally. Suppose the player checks "12345" and presses 7 one second later. Today the buffer becomes "123457" and that string replaces the result on screen. A second after that the text is wiped and the keypad vanishes, although the player is plainly typing again. Checking twice in a row has a related flaw: each check starts its own wait, so the first one to finish cuts the second result short.

One missing idea sits behind both. The class does not know whether the buffer holds an entry in progress or one that has already been checked, and a wait that has started cannot learn that it no longer applies. I want two small pieces of private state: codigoComprobado, true from a check until the next entry begins, and turnoBorrado, a number that moves on whenever a pending return to idle stops being valid. Each wait receives the number current when it starts and acts only if that number still matches when it wakes.

I considered keeping the handle from StartCoroutine and stopping it. That works in Unity, but it adds a handle whose lifetime has to be managed alongside the flag. With a number, the decision sits in the one place that matters, the moment after the wait, and the class needs nothing more from the engine than it already uses. I also considered ignoring keys while the result shows. That would be simpler, but it makes the player wait for the keypad to close and reopen just to retry, which is the awkwardness I want gone.

With this state the example reads differently. "12345" is checked, the flag goes up and the wait starts with turn 1 on a fresh object. Pressing 7 finds the flag set, so EmpiezaCodigoNuevo moves the turn to 2, lowers the flag and empties the buffer, and then the key is appended. The buffer and the text are both "7". When the old wait wakes it compares 1 with 2 and does nothing, so the keypad stays open. A second check with no key in between also moves the turn on, so only the later wait closes the keypad and its result gets the full two seconds.

Erasing is one new public method that a keypad button can call. With "12346" in the buffer it leaves "1234" and shows that, and typing 5 then gives "12345". On an empty buffer it changes nothing, and I test with string.IsNullOrEmpty so that a buffer nobody has set yet is harmless as well. It removes one character, not one call's worth of text. Keys probably always pass a single digit, and the existing tests type codes character by character. If erase is pressed while a result is showing, there is no entry to trim, so it clears the old code and the result text and leaves the keypad ready.

Closing without checking is the other public method. It drops the entry, invalidates any wait still running and goes straight to the idle state. That state is the same three steps the coroutine performs today, so I move them into RestauraEstadoInicial and let both paths use it. Otherwise the two ways of closing could drift apart. Both new methods still have to be attached to buttons in the scene, which the code cannot do by itself.

I leave the body of ReiniciaCodigoSecreto alone. In particular it does not lower the flag: if it ran while a result was showing and did so, the next key would no longer call off the pending close. Leaving the flag up costs nothing, since the next key merely empties a buffer that is already empty. Its comment does become wrong, though. The reset is no longer needed after a check, only when an earlier entry was typed and never checked, so I reword it.

One difference reaches callers: typing after a check without a reset now yields only the new keys instead of the old code plus the new ones. Callers that reset first see the same buffer as before. The existing tests expect the text to empty, the redeem button to return and the keypad to hide after a check, and an undisturbed wait still does all three. The checked code also stays in the global string until the next key, in case something else reads it.

Tests should pin a key during the result, asserting that the text is only that key and that the keypad survives the old wait. They should also cover two checks in a row where the first wait has no effect, erasing from a filled and an empty buffer, erasing over a result, and closing mid-entry with the buffer empty and the button back. A last case should close during a result and start a new entry at once, to show that the earlier wait cannot hide it.

@@ -2,6 +2,8 @@
  * Builds a code typed piece by piece on an on-screen keypad into a global string and matches it
  * against fixed codes. A match unlocks global flags or resets the achievement string, and the
  * result text shows for two seconds before the keypad hides and the redeem button returns.
+ * An entry can be corrected or abandoned before it is checked, and the first key after a check
+ * starts a new code and keeps the keypad open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +17,62 @@
 	public GameObject botonRedeemCode;
 	public GameObject teclado;
 	
+	// True from a check until a new entry begins, while the buffer still holds the checked code.
+	private bool codigoComprobado = false;
+	// Moves on whenever a pending return to the idle state stops being valid.
+	private int turnoBorrado = 0;
+	
 	public void ReiniciaCodigoSecreto()
 	{
-		// Must run before a new entry, since EscribeCodigoSecreto only appends and the buffer is
-		// not cleared after checking.
+		// Must run before a new entry if the previous one was typed but never checked, since
+		// EscribeCodigoSecreto only starts from an empty buffer by itself after a check.
 		VariablesGlobales.CODIGOSECRETO = ""; 
 		Debug.Log("CODIGOSECRETO: "+VariablesGlobales.CODIGOSECRETO);
 	}
 	
 	public void EscribeCodigoSecreto(string numero)
 	{
+		if (codigoComprobado)
+		{
+			EmpiezaCodigoNuevo();
+		}
 		VariablesGlobales.CODIGOSECRETO += numero;
 		textoresultadocodigo.text = VariablesGlobales.CODIGOSECRETO;
 		Debug.Log("CODIGOSECRETO: "+VariablesGlobales.CODIGOSECRETO);
+	}
+	
+	/// <summary>
+	/// Erases the last character typed. Over a result it clears the checked code instead.
+	/// </summary>
+	public void BorraUltimoDigitoCodigoSecreto()
+	{
+		if (codigoComprobado)
+		{
+			EmpiezaCodigoNuevo();
+		}
+		else if (!string.IsNullOrEmpty(VariablesGlobales.CODIGOSECRETO))
+		{
+			VariablesGlobales.CODIGOSECRETO = VariablesGlobales.CODIGOSECRETO.Substring(0, VariablesGlobales.CODIGOSECRETO.Length-1);
+		}
+		textoresultadocodigo.text = VariablesGlobales.CODIGOSECRETO;
+		Debug.Log("CODIGOSECRETO: "+VariablesGlobales.CODIGOSECRETO);
+	}
+	
+	/// <summary>
+	/// Closes the keypad at once and drops the entry without checking it.
+	/// </summary>
+	public void CancelaCodigoSecreto()
+	{
+		EmpiezaCodigoNuevo();
+		RestauraEstadoInicial();
+	}
+	
+	// Empties the buffer and calls off any pending return to the idle state.
+	void EmpiezaCodigoNuevo()
+	{
+		turnoBorrado++;
+		codigoComprobado = false;
+		VariablesGlobales.CODIGOSECRETO = "";
 	}
 	
 	public void MuestraResultadoCodigoSecreto()
@@ -77,16 +122,27 @@
         break;
      }
 	 
-	 StartCoroutine(BorraTextoResultadoCodigoSecreto());
+	 codigoComprobado = true;
+	 turnoBorrado++;
+	 StartCoroutine(BorraTextoResultadoCodigoSecreto(turnoBorrado));
 	}
 	
 		/// <summary>
-		/// Restores the idle state by clearing the text, showing the redeem button and hiding the
-		/// keypad.
+		/// Returns to the idle state after two seconds, unless a new entry, a cancel or another
+		/// check has moved the turn on meanwhile.
 		/// </summary>
-		IEnumerator BorraTextoResultadoCodigoSecreto()
+		IEnumerator BorraTextoResultadoCodigoSecreto(int turno)
 	{
 		yield return new WaitForSeconds(2f);
+		if (turno == turnoBorrado)
+		{
+			RestauraEstadoInicial();
+		}
+	}
+	
+	// Clears the text, shows the redeem button and hides the keypad.
+	void RestauraEstadoInicial()
+	{
 		textoresultadocodigo.text = "";
 		botonRedeemCode.SetActive(true);
 		teclado.SetActive(false);
